The confirm popup lets a caller choose its title and content, but not the wording on its two buttons. Every question therefore gets the same pair of captions, even where "Delete" and "Keep" would be much clearer. Let a caller optionally supply a caption for either button. Popups shown without captions must look as they do today, including right after one that had its own.

The show data is a Hashtable read through fixed keys, and the keys are TITLE, CONTENT and HANDLER. OnShow copies the content text and the handler out of it and never touches the buttons' text. Whatever captions the buttons carry in the scene or prefab are what the player reads, whatever the question is. The need is a way to carry two more strings in the data and a step in OnShow that applies them.

I keep BuildData(title, content, handler) as it is, because Extension.cs calls it with exactly those three arguments and passes the result to ShowPopup. A five-argument overload builds on it and adds the two captions under their own keys. Optional parameters on the existing method would also compile for that caller, but an overload leaves its signature alone. For the target of the captions I could add two serialized Text fields, but they would be unassigned on every existing prefab until someone wires them up. Looking up the Text beneath each Button needs no asset work. I include inactive children in the lookup, since I have not checked whether the popup is already active when OnShow runs.

The trap is reuse. The popup object is probably kept and shown again, so a caption written once would leak into the next question. I therefore remember the button's own caption at the moment it is first overridden, put it back when a later show has no caption, and then forget it. While nothing is overridden, the text is not written at all, so a popup shown the present way keeps its captions even if something else, such as localisation, sets them at runtime. Two custom shows in a row must not save the first custom caption as the default, which is why saving happens only while nothing is stored.

Suppose the buttons read "OK" and "No". Today a delete question can only show those two words, and an extra entry placed in the Hashtable by hand is ignored. With the new overload and the captions "Delete" and "Keep", OnShow stores "OK" and "No" and shows the new words. If the next show uses the three-argument form, both lookups give null, the stored words return and the stored values become null. Passing "Delete" and null changes only the first button and leaves the other reading "No".

An empty caption counts as missing, since a blank button helps nobody. A button with no Text beneath it, for instance one that shows only an icon, is skipped rather than throwing. The handler is still taken from the data in the same way, so captions have no bearing on the answer it receives. A test should pin down the sequence custom, custom, plain and expect the initial captions at the end, plus the case where only one caption is given. It should also check that a plain show on a fresh popup leaves the button text untouched.

@@ -26,10 +26,28 @@
         private static string TITLE = "Title";
         private static string CONTENT = "Content";
         private static string HANDLER = "Handler";
+        private static string OKE_LABEL = "OkeLabel";
+        private static string NO_LABEL = "NoLabel";
 
         private System.Action<bool> _handler;
+        // The buttons' own captions, kept only while a caller's caption replaces them.
+        private string _defaultOkeLabel;
+        private string _defaultNoLabel;
 
         public override string PopupName => BasePopupName.CONFIRM_POPUP;
+
+        /// <summary>
+        /// Build data show popup confirm with custom button captions
+        /// </summary>
+        /// <param name="okeLabel">caption of the oke button, null or empty keeps its own</param>
+        /// <param name="noLabel">caption of the no button, null or empty keeps its own</param>
+        public static System.Collections.Hashtable BuildData(string title, string content, System.Action<bool> handler, string okeLabel, string noLabel)
+        {
+            System.Collections.Hashtable data = BuildData(title, content, handler);
+            data.Add(OKE_LABEL, okeLabel);
+            data.Add(NO_LABEL, noLabel);
+            return data;
+        }
 
         /// <summary>
         /// Build data show popup confirm
@@ -72,6 +90,28 @@
                 // The as cast gives null for a missing or mistyped handler, so clicks then only
                 // hide the popup.
                 _handler = content[HANDLER] as System.Action<bool>;
+                ApplyLabel(_okeButton, content[OKE_LABEL] as string, ref _defaultOkeLabel);
+                ApplyLabel(_noButton, content[NO_LABEL] as string, ref _defaultNoLabel);
+            }
+        }
+
+        private static void ApplyLabel(Button button, string label, ref string defaultLabel)
+        {
+            Text text = button.GetComponentInChildren<Text>(true);
+            // A button without text, such as an icon button, has no caption to change.
+            if (text == null)
+                return;
+
+            if (!string.IsNullOrEmpty(label))
+            {
+                defaultLabel = defaultLabel ?? text.text;
+                text.text = label;
+            }
+            else if (defaultLabel != null)
+            {
+                // An earlier show replaced the caption, so put the button's own one back.
+                text.text = defaultLabel;
+                defaultLabel = null;
             }
         }
 
